GetDataRow(int) only finds the right row when every chunk before it holds exactly 5000 rows. If the first DataSet holds more than that, or an earlier chunk holds fewer, valid positions throw or return the wrong row. A flat index should follow the rows actually present, in chunk order. An index past the last row should always fail with the row collection's own out-of-range error.

GetDataRow(int) turns a flat index into a chunk and a row by dividing by MaxCountOfRowsInDataTable, which is 5000, and taking the remainder. That is right only if every chunk before the wanted one holds exactly 5000 rows. The comment in the method justifies this by pointing at GetNewDataRow, but that only covers rows added one at a time. The first DataSet is most likely filled from a query in one go, and a query has no reason to stop at 5000. Chunks can probably also shrink once deleted rows are accepted, or be emptied while the list of chunks stays.

Take one DataSet with 6000 rows and index 5500. The present lines compute chunk 1 and row 500, and listDataSet[1] throws although the row exists. With the new lines the single chunk is also the last one, so Rows[5500] is read directly. Now take a first chunk of 4990 rows followed by one of 20, and index 4995. Today that is chunk 0, row 4995, which throws; index 5000 gives row 0 of the second chunk, which is really flat position 4990. Walking the chunks, 4995 becomes row 5 of the second chunk and 5000 becomes row 10.

I could instead split an oversized first DataSet into pieces of 5000 after it is filled. That would keep the division valid for big queries, but it would move rows out of the DataSet that callers hold, and it would do nothing for chunks that fall below 5000. Subtracting each chunk's real row count depends on no size rule at all. It costs one pass over the chunk list per lookup, and with about 5000 rows per chunk that list should stay short.

The last chunk is deliberately left out of the loop and indexed with whatever remains. An index past the end therefore reaches the Rows indexer, which throws IndexOutOfRangeException. Today the same mistake gives that exception or an ArgumentOutOfRangeException from the list, depending on whether the division lands on an existing chunk, so a caller catching only the latter would notice. A negative index such as -1 still ends at Rows[-1] of the first chunk, as it does now. The closing "?? null" has no effect, so it can go. When every chunk but the last holds exactly 5000 rows and the last holds no more than that, each valid index gives the same row as before: 12345 still means the third chunk, row 2345.

The comment on MaxCountOfRowsInDataTable also has to change, since it says that GetDataRow(int) splits by this value. The constant itself keeps its value and its role as the point where a new chunk starts. Tests should pin down a single chunk above 5000 rows, a short or empty chunk before a filled one, the exact boundary between two chunks, and the exception for an index equal to the total number of rows.

@@ -43,8 +43,9 @@
         private string csTableName = "Table";
         protected IDbDataAdapter sqlDataAdapter = CDbConnection.NewSqlDataAdapter();
         /// <summary>
-        /// Row capacity of one chunk: GetNewDataRow starts a new DataSet once the last chunk
-        /// reaches it, and GetDataRow(int) splits a flat index by it.
+        /// Row count at which GetNewDataRow stops using the last chunk and starts a new DataSet.
+        /// It is not a guaranteed chunk size: a chunk can hold more or fewer rows, so a lookup by
+        /// flat index must go by the actual row counts.
         /// </summary>
         static int MaxCountOfRowsInDataTable = 5000;
         private bool isDisposed;
@@ -633,15 +634,25 @@
         /// </summary>
         public DataRow GetDataRow(int index)
         {
-            // For example, index 12345 gives chunk 12345 / 5000 = 2 and row 12345 % 5000 = 2345.
-            // This matches GetNewDataRow, which opens a new chunk only when the last one holds
-            // 5000 rows. An index beyond the data throws from the list or row indexer.
-            int indexOfDataTable = index / MaxCountOfRowsInDataTable;
-            int tableIndex = index % MaxCountOfRowsInDataTable;
-
-            DataRow dataRow = listDataSet[indexOfDataTable].Tables[TableName].Rows[tableIndex];
-
-            return dataRow ?? null;
+            // The chunks are walked in order and the real row count of each one passed is
+            // subtracted. For example, with chunks of 6000 and 120 rows, index 5500 is row 5500 of
+            // chunk 0 and index 6010 is row 10 of chunk 1.
+            int tableIndex = index;
+            int lastChunk = listDataSet.Count - 1;
+
+            for(int i = 0; i < lastChunk; i++)
+            {
+                DataRowCollection rows = listDataSet[i].Tables[TableName].Rows;
+                if(tableIndex < rows.Count)
+                {
+                    return rows[tableIndex];
+                }
+                tableIndex -= rows.Count;
+            }
+
+            // The last chunk takes whatever remains, so an index beyond the data throws from its
+            // row indexer.
+            return listDataSet[lastChunk].Tables[TableName].Rows[tableIndex];
         }
         /// <summary>
         /// find data row by primary keys
